The Sand node lets users set Softness and Sharpness, but what happens after sharpening is fixed. Every result gets one closing smoothing step of constant strength, so crests cannot be left crisp or rounded further, and sharpening cannot be built up gradually. Please add two integer settings under Shape. "Smoothing" (default 4, 0 to 50) sets the strength of that closing step, and 0 turns it off. "Finish Passes" (default 1, 1 to 5) repeats sharpening and smoothing, with each further round sharpening no harder than the one before. Default output must stay the same.

The end of YC currently does two things to sand. It calls A.XXE.U once with the user's Sharpness, and then it replaces sand with the result of an A.UUE pass whose last argument is the literal 4. The earlier A.UUE pass takes YM("Softness") + 10 in that same position, so the user can influence the pass before sharpening but not the one after it. That literal is the cause of the gap: whatever Sharpness is chosen, the same closing step always follows.

Raising Sharpness is not a substitute for controlling that step. At Sharpness 50 the field still goes through the A.UUE pass with 4, and at Sharpness 1 it goes through exactly the same pass. Lowering Softness does not help either, because it acts before A.XXE.U and its smallest value of 1 still gives 11. The natural control is therefore a setting that feeds the last argument of the closing pass directly, in the same way that Softness feeds the first one.

I let Smoothing go down to 0 and treat 0 as "no pass" inside YC, rather than handing 0 to A.UUE. I don't want to depend on how that class handles a zero, and a plain condition makes the meaning certain: the result of A.XXE.U goes on unchanged. The upper bound of 50 matches Softness. That bound stays inside what the class already receives, since Softness at 50 passes 60. Values 1 to 3 are lower than anything passed today, so they deserve a quick look, although they are probably fine.

Finish Passes turns the closing pair of calls into a loop. Repeating A.XXE.U with the full Sharpness in every round would be the shortest version, but then the setting would mostly act as a second, coarser Sharpness. Instead, FinishSharpness divides the value by the round number and never goes below the minimum that the Sharpness parameter offers. The first round always gets the full value, and later rounds get a smaller share. Because that minimum now matters in two places, I keep it in MinSharpness and use it in the parameter declaration as well, where it is still 1.

With default settings and a width of 2048, the present lines call A.XXE.U with 5 and then A.UUE with a factor of 1 and a last argument of 4. The factor is 1 because 2048 * 0.000125 is only 0.256, which is below the floor. Under the new lines the loop runs once, FinishSharpness(5, 0) returns 5, and Smoothing supplies 4. Both calls receive the same values in the same order, so the default output does not move.

Now take Sharpness 20, Smoothing 0 and Finish Passes 3. Today only the Sharpness part of that can be expressed, and it gives one A.XXE.U call with 20 followed by the fixed pass with 4. With the new settings, A.XXE.U is called with 20, then 10, then 6, because integer division truncates 20 / 3, and no closing A.UUE pass runs at all. With a Sharpness of 3 and five rounds, the sequence is 3, 1, 1, 1, 1, which shows the floor at work.

The factor that grows with width depends on neither the round nor the new settings, so I compute it once before the loop with the same expression as now. At a width of 16000 it is about 2 in every round. Fast Mode is also read once and passed to every A.XXE.U call, so it applies to all rounds equally. Extra rounds do cost more time, since each one repeats the A.XXE.U call and, unless Smoothing is 0, the A.UUE pass, but that cost only arises when the user raises the setting.

Both parameters go directly after Sharpness, because they act on the field at that stage, and Seed still comes after them. One thing to check is how saved graphs load when they lack these two entries. They probably fall back to the declared defaults, which would reproduce the present result, but the loading code has to confirm it. The header comment describes a single A.XXE.U and a second A.UUE pass, so it has to describe the rounds instead.

A test should first pin the default case: with a fixed seed and size, the output matches what the node produces today. It should then check that Smoothing 0 gives a different field from Smoothing 4, and that a second finishing round changes the result while the node still completes. The round values for Sharpness 20 and for Sharpness 3 are worth pinning too, because they cover both the truncating division and the floor. I would also look at the height range with Smoothing 0, since the closing pass may currently be hiding extremes left by A.XXE.U.

@@ -1,8 +1,10 @@
 /*
  * Declares a primitive node whose DC lists its parameters and adds a Modulation input after
  * Ports.U. Its YC passes the optional Modulation data, Scale, Uniformity, Wind Direction and Seed
- * to A.XKE.C. It then runs the result through A.TNE.E, an A.UUE pass, an in-place A.XXE.U and a
- * second A.UUE pass.
+ * to A.XKE.C. It then runs the result through A.TNE.E and an A.UUE pass. After that come one or
+ * more finishing rounds, each an in-place A.XXE.U followed by another A.UUE pass. Finish Passes
+ * sets the number of rounds. Smoothing sets the last argument of the A.UUE pass in each round and
+ * leaves that pass out at 0.
  */
 using System;
 using Gaea.Engine.Core.Cache;
@@ -15,6 +17,9 @@
 [Serializable]
 public class Sand : LayerBase
 {
+    // Lowest value the Sharpness parameter offers, and the floor for the later finishing rounds.
+    private const int MinSharpness = 1;
+
     public Sand()
     {
         Name = "Sand";
@@ -42,7 +47,11 @@
 
             new PTitle("Shape"),
             new PInt("Softness", 10, 1, 50),
-            new PInt("Sharpness", 5, 1, 50),
+            new PInt("Sharpness", 5, MinSharpness, 50),
+            // The defaults give one finishing round with a smoothing of 4. Changing them would
+            // change the look of every Sand node that leaves them alone.
+            new PInt("Smoothing", 4, 0, 50),
+            new PInt("Finish Passes", 1, 1, 5),
 
             A.EZA.O("Seed"),
 
@@ -53,6 +62,16 @@
         Ports.Add(new Port("Modulation", 1, PortType.In));
 
         base.DC();
+    }
+
+    /// <summary>
+    /// Sharpness for one finishing round, counted from 0. The first round gets the full value and
+    /// each later round a smaller share, so extra rounds refine the result instead of repeating
+    /// the full effect.
+    /// </summary>
+    private static int FinishSharpness(int sharpness, int round)
+    {
+        return System.Math.Max(MinSharpness, sharpness / (round + 1));
     }
 
     /// <summary>
@@ -72,10 +91,23 @@
         // Softness is raised by 10, so the default 10 gives 20.
         sand = new A.UUE().U(sand, width, System.Math.Max(1, 0.05f * (0.005f * width)), YM("Softness") + 10);
 
-        A.XXE.U(ref sand, YM("Sharpness"), 1, 0.1f, false, QM("Fast Mode"));
-       
+        var sharpness = YM("Sharpness");
+        var smoothing = YM("Smoothing");
+        var rounds = YM("Finish Passes");
+        var fastMode = QM("Fast Mode");
         // Here the factor is width * 0.000125, so the floor of 1 holds up to width 8000.
-        sand = new A.UUE().U(sand, width, System.Math.Max(1, 0.025f * (0.005f * width)), 4);
+        var smoothingFactor = System.Math.Max(1, 0.025f * (0.005f * width));
+
+        for (var round = 0; round < rounds; round++)
+        {
+            A.XXE.U(ref sand, FinishSharpness(sharpness, round), 1, 0.1f, false, fastMode);
+
+            // Smoothing 0 keeps the result of A.XXE.U as it is.
+            if (smoothing > 0)
+            {
+                sand = new A.UUE().U(sand, width, smoothingFactor, smoothing);
+            }
+        }
 
         RM(context, "Output", null, new Heightfield(sand), output);
         return true;
